The five threshold functions find a metric name in dbo.PerformanceThresholds in different ways. The hint and text functions ignore case. The traffic-light, description and trend functions use plain equality. Under a case-sensitive collation, the same name can therefore get a hint while its traffic light says GRÜN and its trend says '?'. An unknown metric also shows GRÜN, which hides typos as "all fine". Every lookup should match names the same way, case-insensitively, and should pick one row deterministically. The traffic light should show '?' for a metric it cannot find.

Five of the six generated functions read dbo.PerformanceThresholds by metric name. GetHintByMetricName and GetMetricTextByMetricName compare UPPER(MetricName) with UPPER(@MetricName), and their comment says this makes the match case-insensitive even under a case-sensitive collation. GetTrafficLightIndicatorStringByMetric, GetMetricDescriptionByMetric and GetTrend compare MetricName = @MetricName directly. The description function's summary admits that its case sensitivity follows the column's collation. So the five functions do not agree on which metric a name refers to.

Under the usual case-insensitive collation both comparisons behave alike, and the difference stays hidden. Under a case-sensitive or binary collation it shows up at once. Take a row with MetricName 'CPU_Usage', YellowThreshold 70, RedThreshold 90 and InverseLogic 0, and a caller passing 'cpu_usage'. The hint and the display text resolve to that row. The traffic-light function finds nothing, so all three variables stay NULL. The value 95 then fails @InverseLogic = 0, falls into the inverse branch, fails both NULL comparisons and ends as GRÜN. The comment above the SELECT describes exactly this path. The same call to GetTrend with old 100 and new 110 returns '?', because @InverseLogic stays NULL and neither branch runs. A reading that should be red and worsening is shown as green with an unknown trend.

The GRÜN outcome for a missing row is the worse half of the problem, and it does not depend on case at all. Any misspelt or retired metric name gets a green light as long as the value is not NULL. A dashboard cannot tell "within limits" apart from "no thresholds configured". A distinct marker is the honest result. The function already uses '-' for a missing value, and GetTrend already uses '?' when it cannot decide, so '?' for an unknown metric fits the vocabulary these functions share. It also fits the NVARCHAR(10) return type.

For the matching itself I follow the UPPER-on-both-sides form that two functions already use, rather than adding a COLLATE clause. A COLLATE clause would hard-code one collation name into the scripts. It can also clash with the database's own collation in ways that are hard to foresee from setup code. UPPER is already proven in this file, it keeps the scripts collation-neutral, and it turns the five lookups into one pattern a reader can check at a glance. The cost is that the predicate is not sargable. That is acceptable, since the threshold table is a small configuration table that each call reads once.

Case-insensitive matching raises a question the plain-equality lookups could ignore under a case-sensitive collation: several rows may now match. 'CPU_Usage' and 'cpu_usage' can coexist there, and a SELECT that assigns variables from several rows keeps whichever row the server happens to read last. The hint and text functions already have this nondeterminism today. I make every lookup a SELECT TOP (1) with an ORDER BY that ranks the exact spelling first, CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, and then orders by MetricName. An exact match keeps the row the equality lookups pick today. Among case variants the choice no longer depends on the plan. Under a case-insensitive collation the first key ties for every candidate. Such duplicates can only differ in case there, so the secondary key ties as well and the pick among them still depends on the plan.

I considered moving the lookup into a shared helper function that the others call. That would add a seventh entry to GetScalarFunctions. The setup form runs that list, and the script-list test joins its names, so both would change shape. The creation order would also start to matter, because the helper would have to exist before its callers compile. Inlining the same four lines in each function keeps the list, its names and its order exactly as they are. Every script stays independent, and CREATE OR ALTER can still run them in any order.

In the traffic-light function I add a @Found BIT initialised to 0 and set it to 1 in the same TOP (1) SELECT. Testing @InverseLogic IS NULL instead would confuse a missing row with a row whose InverseLogic column is NULL. Today such a row goes to the inverse branch, and I do not want to change that case. The CASE tests @Value IS NULL first, so '-' still wins even for an unknown metric. Next comes @Found = 0, which yields '?'. After that the two threshold branches stay as they are, with their inclusive bounds in the normal direction and strict bounds in the inverse direction.

With the new lines the earlier example reads differently. For 'cpu_usage' and 95 against the 'CPU_Usage' row, the lookup finds the row, @Found becomes 1, 95 >= 90 holds, and the result is ROT instead of GRÜN. For 'Unknown_Metric' and 95, no row is read, @Found stays 0, and the result is '?' instead of GRÜN. For 'Unknown_Metric' and NULL, the result stays '-'. A NULL @MetricName makes UPPER(@MetricName) NULL, so no row matches and a non-NULL value gives '?'. Under the present lines it gives GRÜN.

GetTrend only gets the new lookup. Its initial '?' and the rule that '?' remains when @InverseLogic is NULL still describe its behaviour, so that comment stays true. With 'cpu_usage', old 100 and new 110 against the row above, @InverseLogic is now 0. Since 110 is greater than 100 * 1.05, which is 105, the trend is NEGATIV instead of '?'. The ±5 % band and the swapped directions for inverse logic are not touched.

GetMetricDescriptionByMetric gets the same lookup, and its summary must change. The sentence about plain equality and collation-dependent case sensitivity becomes false. The part about having no fallback and returning NULL for a missing row stays, because the function still returns @Description unwrapped. The hint and text functions keep their UPPER predicate and their ISNULL fallbacks. They gain TOP (1) and the same ORDER BY. Their comments need a note that the preferred row decides: if it has a NULL Hint or MetricText, the fallback text appears even when a case variant carries a value. I also add short summaries to the hint, text and trend regions so every lookup documents the same rule, and the file header states the shared rule once.

Callers will notice three kinds of difference. Traffic light, description and trend now resolve names that differ only in case. The traffic light returns '?' for unknown metrics instead of GRÜN. When several rows match case-insensitively, all five functions pick the exact spelling, or else the first name in collation order, instead of an arbitrary row, except among case variants under a case-insensitive collation, where both keys tie. Signatures, return types, fallback texts and the list of registered functions stay the same. The wait-type function does not read the table and stays as it is.

Duplicate rows that differ only in case are probably rare in practice, because the table likely has a key on MetricName. If it does, TOP (1) and the ORDER BY cost almost nothing and only guard the case-sensitive edge. If it does not, they replace hidden nondeterminism with a stated rule. TOP with ORDER BY inside a variable-assigning SELECT is valid in a scalar function. So is a DECLARE with an initial value, on any server that supports CREATE OR ALTER.

Tests should pin the shape of the scripts. Each of the five lookup scripts should contain the UPPER predicate and TOP (1), and none should contain the bare WHERE MetricName = @MetricName predicate. The traffic-light script should contain the @Found = 0 branch placed after the NULL-value branch. The GetScalarFunctions names and their order must stay as the script-list test expects them. Against a database with a case-sensitive collation, integration cases should cover the following: 'cpu_usage' with 95 gives ROT, an unknown name with 95 gives '?', an unknown name with NULL gives '-', and the trend example gives NEGATIV.

@@ -1,7 +1,10 @@
 /*
  * Produces CREATE OR ALTER scripts for six T-SQL scalar functions. Five of them look up a metric
  * name in dbo.PerformanceThresholds and turn raw values into labels: a traffic-light colour, a
- * description, a hint, a display text and a trend between two readings. The sixth explains a wait
+ * description, a hint, a display text and a trend between two readings. All five match the name
+ * the same way: case-insensitively through UPPER on both sides, reading exactly one row with
+ * TOP (1) and preferring the row whose spelling equals the argument, so the result depends
+ * neither on the column's collation nor on which duplicate the server reads last. The sixth explains a wait
  * type without using the table. Each method builds its script with a StringBuilder and returns it,
  * and GetScalarFunctions gathers all six with their names once, at type initialization. Because
  * the scripts use CREATE OR ALTER, running them again replaces existing functions; the threshold
@@ -18,7 +21,8 @@
         /// <summary>
         /// InverseLogic 0 treats high values as bad and 1 treats low values as bad. Example with
         /// InverseLogic 0, YellowThreshold 70 and RedThreshold 90: value 95 gives ROT, 75 gives
-        /// GELB and 50 gives GRÜN.
+        /// GELB and 50 gives GRÜN. A metric name without a matching row gives '?' instead of a
+        /// colour, so an unknown or misspelt name is not reported as GRÜN.
         /// </summary>
         public static string GetTrafficLightIndicatorStringByMetric()
         {
@@ -36,22 +40,31 @@
             sb.AppendLine("        @YellowThreshold INT,");
             sb.AppendLine("        @RedThreshold INT,");
             sb.AppendLine("        @InverseLogic BIT,");
+            sb.AppendLine("        @Found BIT = 0,");
             sb.AppendLine("        @Result NVARCHAR(10);");
             sb.AppendLine("");
-            // When no row matches @MetricName, all three variables stay NULL. A non-NULL value
-            // then fails the test @InverseLogic = 0, enters the inverse branch, fails both NULL
-            // comparisons and ends as GRÜN.
-            sb.AppendLine("    SELECT ");
+            // @Found is set only when a row is read, so a missing metric can be told apart from a
+            // row whose columns are NULL. The match ignores case like the hint and text lookups;
+            // TOP (1) with the ORDER BY picks one row deterministically, the exact spelling first,
+            // then the lowest name in collation order.
+            sb.AppendLine("    SELECT TOP (1)");
+            sb.AppendLine("        @Found = 1,");
             sb.AppendLine("        @YellowThreshold = YellowThreshold,");
             sb.AppendLine("        @RedThreshold = RedThreshold,");
             sb.AppendLine("        @InverseLogic = InverseLogic");
             sb.AppendLine("    FROM dbo.PerformanceThresholds");
-            sb.AppendLine("    WHERE MetricName = @MetricName;");
+            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName)");
+            sb.AppendLine("    ORDER BY CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, MetricName;");
             sb.AppendLine("");
             sb.AppendLine("    SET @Result = ");
             sb.AppendLine("        CASE ");
-            // NULL is tested first, so a missing value yields '-' whatever the thresholds are.
+            // NULL is tested first, so a missing value yields '-' whatever the thresholds are,
+            // even for an unknown metric.
             sb.AppendLine("            WHEN @Value IS NULL THEN '-'");
+            // An unknown metric is tested next and yields '?'. Without this test a non-NULL value
+            // with no matching row would fall into the inverse branch, fail both NULL comparisons
+            // and end as GRÜN.
+            sb.AppendLine("            WHEN @Found = 0 THEN '?'");
             sb.AppendLine("            WHEN @InverseLogic = 0 THEN");
             sb.AppendLine("                CASE ");
             // Red is tested before yellow and both bounds are inclusive. With Red 90 and Yellow
@@ -79,9 +92,9 @@
 
         #region GetMetricDescriptionByMetric
         /// <summary>
-        /// Matches MetricName by plain equality, so case sensitivity follows the column's
-        /// collation. Unlike the hint and text functions it has no fallback and returns NULL when
-        /// no row matches.
+        /// Matches MetricName case-insensitively like the other lookups, preferring the row with
+        /// the exact spelling when several rows match. Unlike the hint and text functions it has no
+        /// fallback and returns NULL when no row matches.
         /// </summary>
         public static string GetMetricDescriptionByMetric()
         {
@@ -95,9 +108,10 @@
             sb.AppendLine("BEGIN");
             sb.AppendLine("    DECLARE @Description NVARCHAR(MAX);");
             sb.AppendLine("");
-            sb.AppendLine("    SELECT @Description = Description");
-            sb.AppendLine("    FROM dbo.PerformanceThresholds");
-            sb.AppendLine("    WHERE MetricName = @MetricName;");
+            sb.AppendLine("    SELECT TOP (1) @Description = Description");
+            sb.AppendLine("    FROM dbo.PerformanceThresholds");
+            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName)");
+            sb.AppendLine("    ORDER BY CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, MetricName;");
             sb.AppendLine("");
             sb.AppendLine("    RETURN @Description;");
             sb.AppendLine("END;");
@@ -107,6 +121,10 @@
         #endregion GetMetricDescriptionByMetric
 
         #region GetHintByMetricName
+        /// <summary>
+        /// Matches MetricName case-insensitively and reads one row, preferring the exact spelling.
+        /// Falls back to a fixed text when no row matches or the chosen row has no hint.
+        /// </summary>
         public static string GetHintByMetricName()
         {
             StringBuilder sb = new StringBuilder();
@@ -119,11 +137,13 @@
             sb.AppendLine("BEGIN");
             sb.AppendLine("    DECLARE @Hint NVARCHAR(MAX);");
             sb.AppendLine("");
-            sb.AppendLine("    SELECT @Hint = Hint");
+            sb.AppendLine("    SELECT TOP (1) @Hint = Hint");
             sb.AppendLine("    FROM dbo.PerformanceThresholds");
             // UPPER on both sides makes the match case-insensitive even under a case-sensitive
-            // collation.
-            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName);");
+            // collation. When several rows match, the exact spelling wins, then the lowest name in
+            // collation order; a NULL Hint in that row is not replaced by another row's hint.
+            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName)");
+            sb.AppendLine("    ORDER BY CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, MetricName;");
             sb.AppendLine("");
             // A missing row or a NULL Hint column both end in the fixed fallback text, so callers
             // never receive NULL.
@@ -199,11 +219,12 @@
             sb.AppendLine("BEGIN");
             sb.AppendLine("    DECLARE @Text NVARCHAR(MAX);");
             sb.AppendLine("");
-            sb.AppendLine("    SELECT @Text = MetricText");
-            sb.AppendLine("    FROM dbo.PerformanceThresholds");
-            // Same case-insensitive lookup as the hint function; a missing row or a NULL
-            // MetricText falls back to the fixed unknown-metric text.
-            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName);");
+            sb.AppendLine("    SELECT TOP (1) @Text = MetricText");
+            sb.AppendLine("    FROM dbo.PerformanceThresholds");
+            // Same case-insensitive lookup and row preference as the hint function; a missing row
+            // or a NULL MetricText in the chosen row falls back to the fixed unknown-metric text.
+            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName)");
+            sb.AppendLine("    ORDER BY CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, MetricName;");
             sb.AppendLine("");
             sb.AppendLine("    RETURN ISNULL(@Text, N'Unbekannte Metrik');");
             sb.AppendLine("END;");
@@ -213,6 +234,10 @@
         #endregion GetMetricTextByMetricName
 
         #region GetTrend
+        /// <summary>
+        /// Reads InverseLogic with the same case-insensitive lookup as the other threshold
+        /// functions, so a name that differs only in case no longer leaves the trend at '?'.
+        /// </summary>
         public static string GetTrend()
         {
             StringBuilder sb = new StringBuilder();
@@ -233,9 +258,10 @@
             // @InverseLogic stays NULL, because then neither branch below is entered.
             sb.AppendLine("    SET @Trend = N'?';");
             sb.AppendLine("");
-            sb.AppendLine("    SELECT @InverseLogic = InverseLogic");
-            sb.AppendLine("    FROM dbo.PerformanceThresholds");
-            sb.AppendLine("    WHERE MetricName = @MetricName;");
+            sb.AppendLine("    SELECT TOP (1) @InverseLogic = InverseLogic");
+            sb.AppendLine("    FROM dbo.PerformanceThresholds");
+            sb.AppendLine("    WHERE UPPER(MetricName) = UPPER(@MetricName)");
+            sb.AppendLine("    ORDER BY CASE WHEN MetricName = @MetricName THEN 0 ELSE 1 END, MetricName;");
             sb.AppendLine("");
             sb.AppendLine("    IF @OldValue IS NOT NULL AND @NewValue IS NOT NULL");
             sb.AppendLine("    BEGIN");
